The invulnerability window after a hit is measured in rendered frames, so how long a character is safe depends on the machine. A window of 10 protects for twice as long at 30 fps as at 60, and for only half as long at 120. It also runs out while the game is frozen with a time scale of zero. Please let each character choose, in the inspector or from a subclass, to have the window follow game time instead, with existing window lengths keeping the duration they have at 60 fps. Characters that don't opt in must behave exactly as they do today.

ImotalProc holds the window open by yielding null once per pass of a for loop, up to intImoTime passes. Each pass is one rendered frame, whatever that frame cost in time. The comment above the loop admits this: 10 frames is about a sixth of a second only if the 60 fps target holds. StartProc does ask for 60 through Application.targetFrameRate, but that is a request, not a guarantee. A slow device falls below it, vsync can override it, and since StartProc is virtual, a subclass may replace it and never ask at all.

The numbers show how far this drifts. With intImoTime at its default of 10, a steady 30 fps gives ten frames of about 0.033 s, so the character is safe for roughly 0.33 s. At 60 fps it is about 0.17 s, and at 120 fps about 0.083 s. With Time.timeScale at zero, frames are still rendered and a null yield still resumes, so the window burns away in ten frames although no game time has passed.

The obvious alternative is a second duration field in seconds, used with WaitForSeconds. I don't want that. ImoTime is a protected property that subclasses may already set, and intImotalOriginal sits beside it as another int that presumably holds the same unit. A separate seconds value would leave two durations to keep in step, and code that assigns ImoTime would silently do nothing for a character using the other one. Keeping intImoTime as the only length and changing how fast it is used up avoids that. The value then means frames at 60 fps, which is the rate StartProc already asks for.

So the loop keeps a running amount of the window that has been used and compares it with intImoTime. After each yield it adds a step: exactly 1 when the option is off, or Time.deltaTime multiplied by BaseFrameRate when it is on. At 30 fps the step is about 2, so a window of 10 closes after about five frames, near 0.17 s. At 120 fps the step is about 0.5 and it takes about twenty frames, again near 0.17 s. With the time scale at zero the step is 0 and the window waits until play resumes. I use deltaTime rather than its unscaled counterpart for precisely that reason, and slow motion then stretches the window along with everything else.

With the option off, adding 1f repeatedly is exact for any sensible window length, so 10 still yields exactly ten times before isImotal and corImoTime are cleared. The option is a serialized bool defaulting to false, so prefabs and scenes saved before the field existed load with it off. The attacker class derives from Creture and calls HpLoss, and the HP bars read only NowHp and MaxHp, so none of them needs to change.

Some edges are worth settling. In game-time mode the end falls on a frame boundary, so the window can overrun by up to a frame, and float rounding at a steady 60 fps may make it eleven frames instead of ten. I accept that. One long hitch can use up the whole window in a single step, which is faithful to elapsed time. A length of zero skips the loop without yielding, just as the for loop does. Both the length and the option are read every frame, so changing either during a window takes effect from the next step, and frames already counted stay counted.

The 60 now has two uses that must agree: the target StartProc requests and the rate the window is converted at. I give it one name, BaseFrameRate, and the requested value stays 60. The class comment calls the window frame-counted and says it ends after intImoTime frames, which would be only half true, so it needs to describe both modes, as does the comment inside the coroutine.

A play-mode test should pin down the default first: length 10, option off, Imotal still true after nine yields and false after the tenth. With the option on, setting Time.captureFramerate to 30 should close the window in about five frames, and to 120 in about twenty, allowing one frame of slack. A last case sets the time scale to zero, waits well past ten frames, checks that Imotal is still true, then restores the scale and checks that it clears.

@@ -1,9 +1,10 @@
 /*
- * Tracks a character's HP and a frame-counted invulnerability window. Start fills HP to the
+ * Tracks a character's HP and a timed invulnerability window. Start fills HP to the
  * maximum, records the original window length and then calls the overridable StartProc. HpLoss
  * applies damage only while no window coroutine is running and the flag is clear, and each
  * accepted hit opens a new window. The coroutine clears the flag and its own handle after
- * intImoTime frames.
+ * intImoTime frames or, when isImoScaled is on, after the game time that intImoTime frames
+ * take at BaseFrameRate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [SerializeField, Tooltip("無敵時間")]
     int intImoTime = 10;
     protected int ImoTime { get { return intImoTime; } set { intImoTime = value; } }
+    // The frame rate StartProc asks for, and the one intImoTime is converted at when isImoScaled
+    // is on.
+    const int BaseFrameRate = 60;
+    [SerializeField, Tooltip("ONで無敵時間を60fps換算のゲーム内時間で数える(OFFは描画フレーム数)")]
+    bool isImoScaled = false;
+    protected bool ImoScaled { get { return isImoScaled; } set { isImoScaled = value; } }
     public bool Imotal { get { return isImotal; } set { isImotal = value; } }
     protected int intImotalOriginal;
 
@@ -40,7 +47,7 @@
     }
 
     protected virtual void StartProc() {
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = BaseFrameRate;
     }
 
     protected void NewHpSet(int intNewHp)
@@ -85,13 +92,30 @@
     {//迷った結果作らない
     }
 
+    /// <summary>
+    /// How much of the window the latest frame uses up, in the unit of intImoTime.
+    /// </summary>
+    float ImoStep()
+    {
+        if (!isImoScaled)
+        {
+            return 1f;
+        }
+        // A 30 fps frame counts as about 2 and a 120 fps frame as about 0.5. deltaTime follows
+        // timeScale, so the window holds still while timeScale is 0.
+        return Time.deltaTime * BaseFrameRate;
+    }
+
     IEnumerator ImotalProc()
     {
-        // Counts frames, not seconds: 10 frames is about a sixth of a second if the 60 fps target
-        // holds.
-        for(int i = 0; i < intImoTime; i++)
+        // With isImoScaled off this counts rendered frames: 10 is about a sixth of a second only
+        // if the 60 fps target holds. With it on, 10 is about a sixth of a second of game time at
+        // any frame rate.
+        float fltUsed = 0f;
+        while (fltUsed < intImoTime)
         {
             yield return null;
+            fltUsed += ImoStep();
         }
         isImotal = false;
         // Clearing the handle is what lets HpLoss accept the next hit.
